When a character gets on a vehicle with a lover along, the steps that make the lover a passenger are written out in full for each kind of vehicle, seven times over. The copies already differ in order, and the real differences (seat offset, whether the passenger sits, the bike that switches off the lover's agent) are hard to pick out. Any change to how passengers are handled has to be repeated everywhere and is easy to miss. Define the shared steps once, so each vehicle states only what is particular to it. Riding must behave exactly as it does today.

The riding code in mobileRide has one branch per vehicle index, with 5 and 7 sharing a branch, so there are seven branches. Each one ends in a block guarded by lover >= 0 that turns another character into a passenger. All seven blocks store ridingLover, set wait and freeze on the lover, parent it to this.mobiles[no], set a local position and rotation, and stop its coroutines. That is one procedure written out seven times.

The copies are not quite identical, and that is the real cost. Five of them also set the SitDown animator flag and isSitdown, while the branches for 0 and 2 do not. The branch for 2 alone turns the lover's agent off. A reader has to compare the blocks by eye to learn which of these are deliberate properties of a vehicle and which are just how that copy happened to be typed.

Some of the variation is plainly accidental. Indexes 3 and 4 set isSitdown and then call SetBool, whereas 1 and 6 do it the other way round. The shared branch for 5 and 7 parents the lover first and sets the sitting state after that. I see no reason for any of this in the code: the statements run back to back in one call, with nothing between them that reads the state.

The need is therefore a single definition of what it means to seat a passenger, with each branch left holding only its own data. That data is small: a seat position, a set of angles, and whether the passenger takes the sitting pose. I put the common steps in a private method, seatLover, which takes the lover's index, the vehicle index and those three values.

The other shape the code suggests is one passenger block after all the branches, fed by local variables that each branch fills in. I decide against it because the method's own summary says any index outside 0 to 7 skips straight to the shared parenting. A common block at the end would need an extra flag to keep such an index from seating a lover at a default offset. A call inside each branch keeps that property with no flag.

A table of seat offsets indexed by vehicle is also possible. It would move the passenger's seat away from the grip, foot and look-at offsets of the same vehicle, which are literals in the same branch. Whoever tunes a vehicle probably wants all of its numbers side by side, so I leave the seat numbers where they are and pass them as arguments.

The lover >= 0 test stays in the branches. Index 2 needs it anyway, because it touches the lover's agent before handing over, and an unguarded access with a negative index would fail on the array. Keeping the same guard in all seven places also means the new method has a simple precondition, which its summary states, and a ride without a lover never enters it.

I keep the agent line in the branch for 2 rather than giving seatLover another parameter. It is a single exception, and a second boolean would have to be passed as false in six calls. It also must not spread by accident: switching the agent off for every vehicle might look like an improvement, but whatever happens on getting off would then have to switch it back on for every vehicle, and that would have to be checked first. This work is not the place to alter it.

Take index 6 with lover equal to 4. Under the present lines ridingLover becomes 4, the lover's wait and freeze become true, SitDown and isSitdown are set, and it becomes a child of mobiles[6] at (0, 0.0391, -0.452) with angles (17.16, -1.624, -1.659), after which its coroutines stop. Under the new lines the branch passes those same two vectors and true, and seatLover carries out the same steps in the same order, so the end state matches value for value.

Take index 0 with the same lover. Today it is parented at (0, -0.05, -0.48) with angles (2, 0, 0), and its sitting state is not touched. The new call passes false, so seatLover skips both sitting statements and leaves whatever was there. I want false to mean untouched and not cleared: writing false into SitDown would be a new effect on a lover that was already sitting when the ride began. With lover equal to -1 the guard fails in either form and nothing about a passenger happens.

Three orderings do move. For index 2 the agent is now disabled before ridingLover, wait and freeze are set instead of after them, but it still happens before the parenting, which is the part that matters, since an active agent could otherwise compete with the vehicle for the transform. For 5 and 7 the sitting state is set before the parenting, and for 3 and 4 SetBool is called before isSitdown is set. All three sequences complete within one synchronous call, so I expect no frame to show a difference. Stopping the coroutines remains the last step for every vehicle.

Inside the method I read the rider's component and transform into locals, since they are used several times. Parenting still goes through this.mobiles[no] with the index the branch was given, so the block shared by 5 and 7 keeps picking the right vehicle. The position is assigned after SetParent, as it is now, because both it and the angles are expressed in the vehicle's space; the other order would leave the seat depending on where the vehicle stands. The angles still go through Quaternion.Euler.

The comments have to follow. The summary of mobileRide says that each branch repeats a lover block, which stops being true, so it now says that the lover is handed to seatLover with a per-vehicle offset. The explanations of parenting and of stopping the coroutines sit in the block for index 2 today, though they apply to every vehicle, and they belong with the shared steps. Character is a partial class, so the name seatLover still has to be checked against its other parts, though a clash is unlikely.

A test, if one is written in play mode, should go through every index from 0 to 7 with a lover present and pin down the parent, the local position and the local rotation, along with ridingLover, wait and freeze. It should check that isSitdown becomes true for 1, 3, 4, 5, 6 and 7 and stays at its earlier value for 0 and 2, starting once from true and once from false. It should also confirm that only index 2 disables the agent, and that a negative lover leaves ridingLover alone. The literals are the likeliest thing to slip in this work, so comparing them vehicle by vehicle is the check I value most.

@@ -18,12 +18,39 @@
 	public partial class Character : MonoBehaviour
 	{
 		/// <summary>
+		/// Makes the character with index lover a passenger of vehicle no. seatPosition and
+		/// seatAngles are given in the vehicle's space, the angles in degrees. A false sitDown
+		/// leaves the passenger's sitting state untouched. Callers test lover >= 0 first.
+		/// </summary>
+		private void seatLover(int lover, int no, Vector3 seatPosition, Vector3 seatAngles, bool sitDown)
+		{
+			this.ridingLover = lover;
+			Character rider = Main.chcc[lover];
+			rider.wait = true;
+			rider.freeze = true;
+			if (sitDown)
+			{
+				rider.anim.SetBool("SitDown", true);
+				rider.isSitdown = true;
+			}
+			// Parenting to the vehicle transform makes the lover move with it. The seat offset is
+			// local to the vehicle, so it is assigned after the parent is set.
+			Transform riderTransform = Main.ch[lover].transform;
+			riderTransform.SetParent(this.mobiles[no].transform);
+			riderTransform.localPosition = seatPosition;
+			riderTransform.localRotation = Quaternion.Euler(seatAngles);
+			// Halts any coroutines running on the lover's component, while wait and freeze hold it
+			// in place.
+			rider.StopAllCoroutines();
+		}
+
+		/// <summary>
 		/// Each vehicle index from 0 to 7 has its own block, with 5 and 7 sharing one; any other
 		/// index skips straight to the shared parenting at the end. The grip, gravity, look-at and
 		/// foot objects are searched for by name under the chosen vehicle and repositioned on every
-		/// call, so these fields refer to the current vehicle's points. Each branch repeats a lover
-		/// block that freezes that character and makes it a child of the vehicle at a per-vehicle
-		/// seat offset.
+		/// call, so these fields refer to the current vehicle's points. Each branch hands any lover
+		/// to seatLover with a per-vehicle seat offset; seatLover freezes that character and makes
+		/// it a child of the vehicle.
 		/// </summary>
 		private void mobileRide(int no)
 		{
@@ -62,19 +89,8 @@
 				this.BikeLeftFoot.transform.localPosition = new Vector3(0.282f, 0.294f, -0.546f);
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
 					Main.chcc[lover].agent.enabled = false;
-					// Parenting to the vehicle transform makes the lover move with it. The local
-					// position and rotation that follow are the seat offset in the vehicle's
-					// space.
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(-0.1f, 0.5f, -1f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(2f, 0f, 0f));
-					// Halts any coroutines running on the lover's component, while wait and freeze
-					// hold it in place.
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(-0.1f, 0.5f, -1f), new Vector3(2f, 0f, 0f), false);
 				}
 			}
 			// Index 0 plays no loop sound. Besides the grip and foot points, it also caches
@@ -101,13 +117,7 @@
 				this.BikeLeftFoot.transform.localPosition = new Vector3(0.773f, -0.204f, -0.547f);
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0f, -0.05f, -0.48f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(2f, 0f, 0f));
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0f, -0.05f, -0.48f), new Vector3(2f, 0f, 0f), false);
 				}
 			}
 			// Index 1 sets the lover's SitDown animator flag as well as isSitdown, unlike indexes
@@ -133,15 +143,7 @@
 				this.BikeLeftFoot.transform.localPosition = new Vector3(-0.55f, -0.29f, 0.12f);
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.chcc[lover].anim.SetBool("SitDown", true);
-					Main.chcc[lover].isSitdown = true;
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0f, -1.06f, -1.82f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(14f, 0f, 0f));
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0f, -1.06f, -1.82f), new Vector3(14f, 0f, 0f), true);
 				}
 			}
 			// Index 6 follows index 1's layout, including the same grip rotations, but with
@@ -167,15 +169,7 @@
 				this.BikeLeftFoot.transform.localPosition = new Vector3(-0.161f, 0.219f, 0.143f);
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.chcc[lover].anim.SetBool("SitDown", true);
-					Main.chcc[lover].isSitdown = true;
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0f, 0.0391f, -0.452f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(17.16f, -1.624f, -1.659f));
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0f, 0.0391f, -0.452f), new Vector3(17.16f, -1.624f, -1.659f), true);
 				}
 			}
 			// Index 3 looks up four wheel objects into the Car fields instead of the two Bike
@@ -206,15 +200,7 @@
 				this.isSitdown = true;
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.chcc[lover].isSitdown = true;
-					Main.chcc[lover].anim.SetBool("SitDown", true);
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0.306f, -0.491f, -0.071f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0.306f, -0.491f, -0.071f), new Vector3(0f, 0f, 0f), true);
 				}
 			}
 			// Indexes 5 and 7 share one block, so both vehicles must contain children with these
@@ -244,15 +230,7 @@
 				this.isSitdown = true;
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0.306f, -0.215f, -0.59f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-					Main.chcc[lover].anim.SetBool("SitDown", true);
-					Main.chcc[lover].isSitdown = true;
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0.306f, -0.215f, -0.59f), new Vector3(0f, 0f, 0f), true);
 				}
 			}
 			// Index 4 uses the se35 loop instead of se25 and stores two rotor objects in
@@ -283,15 +261,7 @@
 				this.weaponNo = 0;
 				if (lover >= 0)
 				{
-					this.ridingLover = lover;
-					Main.chcc[lover].wait = true;
-					Main.chcc[lover].freeze = true;
-					Main.chcc[lover].isSitdown = true;
-					Main.chcc[lover].anim.SetBool("SitDown", true);
-					Main.ch[lover].transform.SetParent(this.mobiles[no].transform);
-					Main.ch[lover].transform.localPosition = new Vector3(0.161f, 0.869f, 1.512f);
-					Main.ch[lover].transform.localRotation = Quaternion.Euler(new Vector3(-16.6f, -6.1f, 1.765f));
-					Main.chcc[lover].StopAllCoroutines();
+					this.seatLover(lover, no, new Vector3(0.161f, 0.869f, 1.512f), new Vector3(-16.6f, -6.1f, 1.765f), true);
 				}
 			}
 			// Parenting comes last, after the lover and sitting state are set. This character's
